The fog set up on a scene's render settings object only reaches our custom shaders. Anything drawn with Unity's standard shaders stays clear, and the fog falloff choice in the inspector does nothing at all. Scene authors need a per-scene option, off by default, that also drives Unity's own fog from the same values, with the chosen falloff reaching roughly the configured far density at the far plane. It should apply only to camera-distance fog. Whatever fog the scene had before must come back when the settings are reverted or the option is switched off and reapplied.

The fog values on this component feed only the custom shader globals, and the comment above the editor fields says so outright: Unity's built-in RenderSettings fog is never set from here. Any material that relies on Unity's own fog therefore ignores what the scene author configures. That is a reasonable default for a game with its own fog shaders, but it leaves no way to make a stock-shaded prop sit in the same haze as the custom-shaded stadium around it.

The clearest symptom is FogFalloff. It is a public FogMode field, so the inspector offers Linear, Exponential and ExponentialSquared, yet ApplyToScene finishes by sending the fog color to the shaders and setting the ambient light, and never hands a mode to anything. FogMode is Unity's own type for its built-in fog, so the field only becomes meaningful once that fog is driven too.

The groundwork is half there. The class declares previousFogEnabled, previousFogColor, previousFogMode, previousFogDensity, previousLinearFogStart and previousLinearFogEnd, which is the set of values one has to save before taking over the built-in fog. RecordPrevious, however, stores only the ambient light, and RestorePrevious puts back the ambient light and neutralizes the two shader globals. I want to put those fields to work instead of inventing a parallel store.

The option is a public bool, ApplyBuiltInFog, defaulting to false. Existing scenes have no serialized value for it, so they pick up the default and their built-in fog is left alone. Turning it on unconditionally would be simpler but wrong: a scene may carry its own lighting fog on purpose, and a material whose shader reads both sources would be fogged twice. The author has to choose, and the comment on the field should say what the choice involves.

The mapping needs thought, because our values are opacities at two planes while Unity wants either a start and end distance or a single density. Copying the planes straight into start and end would make linear fog completely opaque at the far plane whatever FogDensityFar says. Copying FogDensityFar into fogDensity would be worse: 0.5 as an exponential density hides nearly everything within a few units. So I convert, and treat the far density as the opacity to hit at the far plane.

For linear fog I extend the line through the two configured points until it reaches zero and full opacity. Take a near plane of 0, a far plane of 300, near density 0 and the far density of 0.5. The distance over which opacity would go from nothing to full is 300 divided by 0.5, which is 600, so the start is 0 and the end is 600, and at 300 the fog is half opaque as asked. Under the present code the same values leave RenderSettings.fogStartDistance and fogEndDistance exactly as the scene had them.

For the exponential modes I invert the fog curve. With opacity 0.5 at 300, the plain exponential density is the natural log of 2 over 300, about 0.0023, and the squared mode takes the square root first, giving about 0.0028. Both reach half opacity at the far plane. These curves always start clear at the camera, so the near plane and near density have no place in them, and FogLinearity has no built-in counterpart either. I would rather document that than pretend to approximate it.

Some inputs would break those formulas. An opacity of 1 makes the logarithm infinite, so I cap it at 0.99. Planes that coincide or are the wrong way round would lead to a zero or negative range, so each range gets a small floor of 0.001. The density floor also gives a sensible result when near and far densities are equal: at 0.5 for both with planes 0 and 300, start and end land around minus and plus 150000, which is practically a constant 0.5 across the pitch. If the near density is higher than the far one, the fog stays at about the near density, since I do not want built-in fog that thins out with distance.

The plane setting matters too. Built-in fog is measured from the camera, so the other plane settings, which tie the fog to a height, cannot be expressed with it. I apply it only when FogPlane is Camera. For the other settings the scene's own built-in fog stays, or comes back if we had replaced it. Flooding a ground-fog scene with distance fog because the option happens to be ticked would be a surprise.

FogEnabled carries through directly to RenderSettings.fog. With the option on and fog disabled, the built-in fog goes off even if the scene had it on, because the author has handed control of it to this component. With the option off, FogEnabled has no influence on it.

Reverting needs more than a check of the option at restore time. ApplyToScene is meant to be callable again after values change, so someone can apply with the option on, untick it, and apply again. Restoring on the strength of the current bool would leave our fog behind in that case. I keep a separate builtInFogApplied flag that records whether RenderSettings currently holds our values. ApplyToScene and RestorePrevious both go through one restore helper that does nothing unless the flag is set, then clears it.

The flag also protects the saved values. RecordPrevious takes the built-in fog state regardless of the option, so the option can be ticked later and still be undone, but it skips the fog while our own values are in place; otherwise a second call would save our fog as the original. SceneRenderManager calls RecordPrevious and then ApplyToScene on the settings it is given, and RestorePrevious later, so the manager route and the standalone route both get the new behavior without any change there.

Two limits are worth knowing. The flag and saved values are protected fields, so Unity does not serialize them, and a script reload in the editor while fog is applied probably loses them, much as it would the saved ambient light. And player builds can strip fog shader variants that no scene appears to use, so the project's fog stripping settings still have to be checked for the modes authors choose; that is configuration, not something this component can settle.

A test should pin a few things. With the option off, applying and restoring must leave every RenderSettings fog property alone. With it on, the linear example must give 0 and 600, and each exponential mode must compute to half opacity at 300. A far density of 1 must stay finite. Applying with the option on, clearing it and applying again must bring back the original six values, as must RestorePrevious, and calling RecordPrevious in between must not alter them. Finally, a FogPlane other than Camera must leave the built-in fog as the scene had it.

@@ -12,12 +12,13 @@
         #region Editor
 
         /// <summary>
-        /// Editor values. The fog ones go only to the custom shader globals set in ApplyToScene;
-        /// Unity's built-in RenderSettings fog is never set from here.
+        /// Editor values. The fog ones go to the custom shader globals set in ApplyToScene;
+        /// Unity's built-in RenderSettings fog is only set from here when ApplyBuiltInFog is on.
         /// </summary>
         public Color AmbientLight = Color.black;
         public bool FogEnabled = false;
         public Color FogColor = Color.grey;
+        // Only used for the built-in fog; it is not sent to the custom shaders.
         public FogMode FogFalloff = FogMode.Linear;
         [Range(0, 1)]
         public float FogDensityFar = 0.5f;
@@ -32,6 +33,13 @@
         public float FogLinearity = 0.0f;
         [Range(-100, 100)]
         public float FogCeiling = 0.0f;
+        /// <summary>
+        /// Also drive Unity's built-in fog from the values above, for materials that don't use
+        /// our custom fog shaders. Works only with the Camera fog plane, and ignores FogLinearity.
+        /// The exponential falloffs also ignore the near plane and near density.
+        /// While this is on, turning FogEnabled off turns the built-in fog off as well.
+        /// </summary>
+        public bool ApplyBuiltInFog = false;
         public ForwardShadowPreference ForwardShadowMode = ForwardShadowPreference.UnityDefault;
 
         // Stadium Elements
@@ -49,6 +57,14 @@
         protected float previousLinearFogStart = 0.0f;
         protected float previousLinearFogEnd = 300.0f;
 
+        // True while RenderSettings holds our fog values instead of the scene's own.
+        protected bool builtInFogApplied = false;
+
+        // Exponential fog never becomes fully opaque, so aim just short of it.
+        private const float MaxFogOpacity = 0.99f;
+        // Smallest plane or density range, so the fog conversions never divide by zero.
+        private const float MinFogRange = 0.001f;
+
         #endregion ScriptProperties
 
         #region Functions
@@ -90,6 +106,16 @@
         /// </summary>
         public void RecordPrevious() {
             previousAmbientLight = RenderSettings.ambientLight;
+
+            // While our own fog is in place, the values saved earlier are still the right ones.
+            if (!builtInFogApplied) {
+                previousFogEnabled = RenderSettings.fog;
+                previousFogColor = RenderSettings.fogColor;
+                previousFogMode = RenderSettings.fogMode;
+                previousFogDensity = RenderSettings.fogDensity;
+                previousLinearFogStart = RenderSettings.fogStartDistance;
+                previousLinearFogEnd = RenderSettings.fogEndDistance;
+            }
         } // end RecordPrevious
 
         /// <summary>
@@ -103,11 +129,14 @@
             RenderSettings.ambientLight = previousAmbientLight;
             Shader.SetGlobalVector("_FogProperties", Vector4.zero);
             Shader.SetGlobalColor("_FogColor", new Color(FogColor.r, FogColor.g, FogColor.b, 0.0f));
+
+            RestoreBuiltInFog();
         } // end RestorePrevious
 
         /// <summary>
-        /// Pushes the editor values to the shader globals and the ambient light, and can be called
-        /// again after values change.
+        /// Pushes the editor values to the shader globals, the ambient light and, if selected,
+        /// Unity's built-in fog. Can be called again after values change; if the built-in fog is
+        /// no longer selected, the scene's own fog comes back.
         /// </summary>
         public void ApplyToScene() {
             // Set the density of the fog
@@ -148,7 +177,73 @@
             Shader.SetGlobalColor("_FogColor", new Color(FogColor.r, FogColor.g, FogColor.b, shaderFogDensityFar));
 
             RenderSettings.ambientLight = AmbientLight;
+
+            // The built-in fog only knows the distance from the camera, so it can't follow the
+            // Ground and Ceiling planes.
+            if (ApplyBuiltInFog && FogPlane == FogPlaneSetting.Camera) {
+                SetBuiltInFog();
+            }
+            else {
+                RestoreBuiltInFog();
+            }
         } // end ApplyToScene
+
+        /// <summary>
+        /// Converts the editor fog values to Unity's built-in fog, so that it reaches
+        /// FogDensityFar at FogPlaneFar.
+        /// </summary>
+        private void SetBuiltInFog() {
+            RenderSettings.fog = FogEnabled;
+            RenderSettings.fogColor = FogColor;
+            RenderSettings.fogMode = FogFalloff;
+
+            if (FogFalloff == FogMode.Linear) {
+                // Unity's linear fog runs from clear to opaque, so extend the line through our
+                // near and far densities until it reaches both ends.
+                float planeRange = Mathf.Max(FogPlaneFar - FogPlaneNear, MinFogRange);
+                float densityRange = Mathf.Max(FogDensityFar - FogDensityNear, MinFogRange);
+                float clearToOpaque = planeRange / densityRange;
+                float fogStart = FogPlaneNear - FogDensityNear * clearToOpaque;
+
+                RenderSettings.fogStartDistance = fogStart;
+                RenderSettings.fogEndDistance = fogStart + clearToOpaque;
+            }
+            else {
+                RenderSettings.fogDensity = GetExponentialFogDensity();
+            }
+
+            builtInFogApplied = true;
+        } // end SetBuiltInFog
+
+        /// <summary>
+        /// Solves Unity's exponential fog curves for the density that gives FogDensityFar
+        /// at FogPlaneFar.
+        /// </summary>
+        private float GetExponentialFogDensity() {
+            float opacity = Mathf.Min(FogDensityFar, MaxFogOpacity);
+            float exponent = -Mathf.Log(1.0f - opacity);
+            if (FogFalloff == FogMode.ExponentialSquared) {
+                exponent = Mathf.Sqrt(exponent);
+            }
+            return exponent / Mathf.Max(FogPlaneFar, MinFogRange);
+        } // end GetExponentialFogDensity
+
+        /// <summary>
+        /// Puts the scene's own built-in fog back, if we replaced it.
+        /// </summary>
+        private void RestoreBuiltInFog() {
+            if (!builtInFogApplied) {
+                return;
+            }
+
+            RenderSettings.fog = previousFogEnabled;
+            RenderSettings.fogColor = previousFogColor;
+            RenderSettings.fogMode = previousFogMode;
+            RenderSettings.fogDensity = previousFogDensity;
+            RenderSettings.fogStartDistance = previousLinearFogStart;
+            RenderSettings.fogEndDistance = previousLinearFogEnd;
+            builtInFogApplied = false;
+        } // end RestoreBuiltInFog
 
         public enum FogPlaneSetting {
             Camera,
